A shadow tile struck by enough holy damage can only ever become a general tile, yet its log line and inspector tooltip speak of a glacier and ice damage. Level designers need to choose the resulting terrain per tile, with general as the default, and both texts should be correct.

Once a hit reaches holy_damage_request, the handler queues a GridEvent_Tile_Transformation whose TileType is fixed to Tile.General. Nobody placing the tile can pick another result without touching code. The threshold beside it is already a serialized field, so the outcome is the odd one out. The texts are also wrong: the log announces a glacier (冰川) while the queued type is the general tile, and the tooltip on the threshold describes ice damage needed to become a glacier.

I make the target a serialized string next to the threshold, initialised to Tile.General. A string fits because tile types in this program are named by string constants, such as Tile.Shadow with the value "Shadow_Tile", and Tile.General is probably declared the same way. A subclass per outcome would be heavy for one differing value. The log prints the same local that goes into the event, so the message and the transformation cannot drift apart again. The header comment also has to say that general is now only the default.

With the default threshold of 2, a holy hit of 2 at present logs 转化成冰川 and queues Tile.General. Under the new lines an untouched tile still queues Tile.General, but the log names that type. If the field holds another type name, that name appears in both the log and the event. A hit of 1 stays below the threshold and does nothing in either case.

An inspector string can be cleared by accident, so an empty value falls back to Tile.General rather than sending an empty type into the queue. I do not check for misspelled names here; how the transformation event treats an unknown type still has to be checked. A test should pin down the default target, a configured target, the empty fallback, and that a hit of 1 queues no transformation.

@@ -1,6 +1,7 @@
 /*
  * Gives the occupant of a shadow tile Stealthy and Sneaky abilities while it stands there, and
- * turns the tile into a general tile after a strong enough holy hit on the occupant. OnPieceChange
+ * turns the tile into transform_tile_type (a general tile by default) after a strong enough holy
+ * hit on the occupant. OnPieceChange
  * queues a tile-effect event carrying [old, new] pieces. Excute removes both abilities last
  * granted from the old piece and queues both for the new one, and each add event's callback stores
  * its instance. BeforeEvent compares holy damage against holy_damage_request and queues the
@@ -16,8 +17,16 @@
     {
 
         [SerializeField]
-        [Tooltip("转化成冰川需要受到的单次冰系伤害")]
+        [Tooltip("转化地形需要受到的单次神圣伤害")]
         private int holy_damage_request = 2;
+
+        /// <summary>
+        /// Type name of the tile this one becomes after a strong enough holy hit. An empty value
+        /// counts as the general tile.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("受到足够的神圣伤害后转化成的地形类型，留空则为普通地形")]
+        private string transform_tile_type = Tile.General;
 
         /// <summary>
         /// Sneaky instance last granted, set by the Sneaky add callback; it is removed from the
@@ -64,14 +73,16 @@
                     if(ev.Damage >= holy_damage_request)
                     {
 
-                        CustomPrint.Q.print($"{Description.Name}({x},{y})转化成冰川", CustomPrint.Q.PrintType.highlight);
-
-                        // Queued rather than applied inside the damage event; the target type is
-                        // the general tile.
+                        // The inspector field can be cleared, so fall back to the general tile.
+                        string target_type = string.IsNullOrEmpty(transform_tile_type) ? Tile.General : transform_tile_type;
+
+                        CustomPrint.Q.print($"{Description.Name}({x},{y})转化成{target_type}", CustomPrint.Q.PrintType.highlight);
+
+                        // Queued rather than applied inside the damage event.
                         GridEventManager.instance.EnQueueEvent(new GridEvent_Tile_Transformation
                         {
                             TheTile = this,
-                            TileType = Tile.General
+                            TileType = target_type
                         });
                     }
 
